FillRestTables only works when the report definition lists its tables in the right order. A table whose SourceTable is itself a derived table declared further down is skipped and never filled, and a join onto a derived table declared later finds no rows to match. Nothing tells the author why the table stays without data. We want the outcome to depend on what tables refer to, not on where they are declared. Explicitly inserted data must still win, sheets must still be written in declared order, and tables that refer to each other in a circle must not hang.

FillRestTables makes a single pass over definition.Tables. For each definition with a Key and a SourceTable it checks that nothing is cached under the key, looks the source up in tableDataCache, runs the rows through SelectTableData, GetTableData and SortTableData, caches the result and then goes to the sheet table. Everything rests on the source already being in the cache when its dependant comes up.

That holds for sources that were inserted explicitly, but not for sources that are derived in this same pass. When the TryGetValue on td.SourceTable fails, the loop simply continues, and since there is only one pass the table never gets a second chance. The comment above the loop admits as much: it tells the author to keep the output order in the definition file appropriate.

Take three definitions in this order: Summary with SourceTable Filtered, Filtered with SourceTable Orders, and Orders, which has been inserted with three rows. Today Summary comes first, finds no Filtered entry and is skipped. Filtered then finds Orders and is built. The loop ends with Summary absent from the cache and its sheet table untouched, although everything it needs is there by then.

The join case is quieter. Suppose Sales has SourceTable Orders and a Join whose TargetTable is Active, and Active is a derived table declared after Sales. The source check passes because Orders is cached, so Sales goes ahead and joins against rows that do not exist yet. The join reads the cached rows of its target, so it can only come out without matches. The empty outcome is then cached under Sales, which marks the table as done, so a later look at it would skip it too.

The simplest cure would be to repeat the pass until nothing new is filled. That repairs Summary but not Sales, because Sales does not fail visibly: it is cached on the first pass with the wrong content. The missing join target has to be noticed before the join runs, so I prefer to resolve references on demand: before a table is built, whatever it refers to is built first.

Sorting the definitions by dependency up front is the other obvious route. It would change the order in which sheet tables are written, though, and tables can share a worksheet, so the write order probably matters for how they move each other. I don't want a definition that works today to come out differently because of a reordering. So I keep two things apart: deriving rows, which follows the references, and writing them, which follows the declaration.

Concretely, DeriveTableData builds one table's rows and puts them in the cache, and it also notes them in Unwritten. The main loop calls it for each derived definition, then takes that table's own entry out of Unwritten and writes it. A table that was derived early for somebody else's sake is already cached when its turn comes, so it is not built twice, but its Unwritten entry is still waiting and it is written in its declared place.

With the first example the new lines give this. Summary's turn asks for Filtered, which is derived from the three Orders rows and cached, and Summary is then built from it and written. At Filtered's turn the cache check returns at once, the waiting entry is found, and Filtered is written. In the second example Active is derived before Sales joins, so the join sees the real rows, and Sales is still written before Active.

For a definition that already lists its tables in a working order, each reference is cached by the time it is needed. DeriveReferencedTable then has nothing to build, and the sequence is build, write, build, write, just as now. That interleaving is deliberate. Deriving everything first and writing afterwards would be a little shorter, but it would move every build ahead of every write for no gain.

Explicit data keeps its priority because the ContainsKey check on the table's own key comes first in DeriveTableData. A table filled through an insert never enters Unwritten, so the loop passes over it. This also covers an insert that registered an empty list: the presence of the key decides, not the number of rows. The same check applies when such a table is reached as a source or join target, so nothing is rebuilt over inserted data.

Circles need care now that there is recursion. Pending holds the keys being derived at the moment, and a key that is already in it returns immediately. If A has B as its source and B has A, A asks for B, B asks for A, A is pending, B finds no cached source and stays unbuilt, and then A does too. That matches today, where neither is filled. The key leaves Pending at the end, so a table that could not be built from within one chain is tried again at its own turn.

A circle that runs through a join differs slightly. If B has A as its source, and A is built from inserted Orders but joins B, then with B declared first A is derived while B is pending, and its join finds no target. A therefore gets no rows, and B is derived from that. Today B would be skipped in that order. Such a definition has no sensible answer, so ending up without rows is acceptable, and I would rather not raise an error where none is raised now.

A source that is neither inserted nor derivable still leaves its table skipped, and a join target that cannot be had still lets the table be built, since only the source is a precondition. I derive the join target only after the source is known to exist, so a table that will be skipped does not pull in others. When a key is declared twice, the reference goes to the first derived definition with that key. The comments that describe the ordering rule have to change along with the code, including the one at the top, which should still say that explicitly inserted rows must be there beforehand.

Tests should pin down the Summary, Filtered and Orders case in both declaration orders and check that the cached results are equal. A join onto a derived table declared later should produce the matching rows. I would also check that an explicitly inserted derived table is left alone when another table uses it, that two tables naming each other as source return without filling either, and, with both tables on one worksheet, that the sheet result is right when the dependant is declared first.

@@ -4,7 +4,9 @@
  * workbook. Rows for each table are filtered by the definition's condition tree, sorted and kept
  * in a per-key cache. They are then written to the sheet table if one was found. FillRestTables
  * later builds tables that have a SourceTable from cached rows, by join, range distribution, ratio
- * or sum/average/count, so data for source tables must be inserted before it runs.
+ * or sum/average/count, so rows that come from outside must be inserted before it runs. Derived
+ * tables may refer to each other in any declaration order; they are derived as they are needed
+ * and written to the sheets in the declared order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 		/// <summary>
 		/// Rows per table key as they were inserted or derived. A key present here, even with an
 		/// empty list, counts as already filled for FillRestTables, and Join lookups read from it.
+		/// While FillRestTables runs, a derived table that another one refers to can be present
+		/// here before its rows are written to the sheet.
 		/// </summary>
 		private Dictionary<string, List<List<CellData>>> tableDataCache = new Dictionary<string, List<List<CellData>>>();
 		/// <summary>
@@ -323,38 +327,86 @@
 		}
 
 		/// <summary>
-		/// Processes definitions in their declared order, so a derived table can use another
-		/// derived table as its source only if that source is declared earlier. The steps are
-		/// condition filter, then join/distribution/ratio/calculation, then sort.
+		/// Writes derived tables in their declared order. A derived table can use any other derived
+		/// table as its source or join target, wherever that one is declared, because referenced
+		/// tables are derived first. A table whose source cannot be obtained is skipped.
 		/// </summary>
 		public void FillRestTables() {
 			// レポート定義から、WriteCellsなどで明示的にデータを入れていないテーブルについてはフォールバックする
-			// そのために定義ファイルの出力順とテーブル設定を適切にしておくこと
+			// 参照先のテーブルは必要に応じて先に組み立てるため、定義ファイルの出力順には依存しない
+			var derivation = new Derivation();
 			foreach(var td in this.definition.Tables) {
-				if(String.IsNullOrEmpty(td.Key)) {
-					continue;
-				}
-				if(String.IsNullOrEmpty(td.SourceTable)) {
-					continue;
-				}
-				// すでに値が入れられている場合はスキップ（優先されているのはWriteCells）
-				if(this.tableDataCache.ContainsKey(td.Key)) {
-					continue;
-				}
+				if(this.IsDerivedTable(td) && !derivation.Definitions.ContainsKey(td.Key)) {
+					derivation.Definitions[td.Key] = td;
+				}
+			}
+			foreach(var td in this.definition.Tables) {
+				if(!this.IsDerivedTable(td)) {
+					continue;
+				}
+				this.DeriveTableData(td, derivation);
+				// No entry means that the rows were inserted explicitly or that the source is
+				// missing. A table derived earlier for another one still has its entry here.
 				List<List<CellData>> data;
-				// ソーステーブルから取得（すでにWriteCells等で値が入っている前提）
-				if(!this.tableDataCache.TryGetValue(td.SourceTable, out data)) {
-					continue;
+				if(!derivation.Unwritten.TryGetValue(td.Key, out data)) {
+					continue;
+				}
+				derivation.Unwritten.Remove(td.Key);
+				var table = this.GetTable(td.Key);
+				if(table == null) {
+					continue;
+				}
+				table.InsertData(data);
+			}
+		}
+
+		/// <summary>
+		/// A table is derived when its definition names a source table.
+		/// </summary>
+		private bool IsDerivedTable(TableDefinition td) {
+			return !String.IsNullOrEmpty(td.Key) && !String.IsNullOrEmpty(td.SourceTable);
+		}
+
+		/// <summary>
+		/// Builds the rows of one derived table and caches them without writing to the sheet. The
+		/// source and the join target are derived first if needed. The steps are condition filter,
+		/// then join/distribution/ratio/calculation, then sort.
+		/// </summary>
+		private void DeriveTableData(TableDefinition td, Derivation derivation) {
+			// すでに値が入れられている場合はスキップ（優先されているのはWriteCells）
+			if(this.tableDataCache.ContainsKey(td.Key)) {
+				return;
+			}
+			// 循環参照の場合は、これ以上たどらない
+			if(!derivation.Pending.Add(td.Key)) {
+				return;
+			}
+			this.DeriveReferencedTable(td.SourceTable, derivation);
+			List<List<CellData>> data;
+			if(this.tableDataCache.TryGetValue(td.SourceTable, out data)) {
+				if(td.Join != null) {
+					this.DeriveReferencedTable(td.Join.TargetTable, derivation);
 				}
 				data = this.SelectTableData(data, td);
 				data = this.GetTableData(data, td);
 				data = this.SortTableData(data, td);
 				this.AddTableDataCache(td.Key, data);  // キャッシュに保存しておく
-				var table = this.GetTable(td.Key);
-				if(table == null) {
-					continue;
-				}
-				table.InsertData(data);
+				derivation.Unwritten[td.Key] = data;
+			}
+			derivation.Pending.Remove(td.Key);
+		}
+
+		/// <summary>
+		/// Does nothing for a key that is empty or does not belong to a derived table; the rows of
+		/// such a table can only come from an explicit insert.
+		/// </summary>
+		private void DeriveReferencedTable(string tableKey, Derivation derivation) {
+			if(String.IsNullOrEmpty(tableKey)) {
+				return;
+			}
+			TableDefinition td;
+			if(derivation.Definitions.TryGetValue(tableKey, out td)) {
+				this.DeriveTableData(td, derivation);
 			}
 		}
 
@@ -716,7 +768,8 @@
 		}
 
 		/// <summary>
-		/// Inner join against the cached rows of TargetTable. Each source row yields one output row
+		/// Inner join against the cached rows of TargetTable. If TargetTable is a derived table,
+		/// FillRestTables derives it before it comes here. Each source row yields one output row
 		/// per lookup row whose TargetColumn value equals the source value. Source rows with a
 		/// missing or empty join value are dropped. On a column-key clash the source cell is kept
 		/// and the lookup cell is dropped.
@@ -1073,6 +1126,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Working state of one FillRestTables run. Definitions maps keys to derived tables,
+		/// Pending holds the keys being derived at the moment, and Unwritten holds derived rows,
+		/// possibly null, that have not been written to their sheet table yet.
+		/// </summary>
+		private class Derivation {
+			public Dictionary<string, TableDefinition> Definitions { get; private set; }
+			public HashSet<string> Pending { get; private set; }
+			public Dictionary<string, List<List<CellData>>> Unwritten { get; private set; }
+
+			public Derivation() {
+				this.Definitions = new Dictionary<string, TableDefinition>();
+				this.Pending = new HashSet<string>();
+				this.Unwritten = new Dictionary<string, List<List<CellData>>>();
+			}
+		}
+
 		private class ParsedValue {
 			public bool Success { get; set; }
 			public double Value { get; set; }
